Single lookups and existence checks in the communication repositories only see what is already in the database. Work that adds a message, draft or mailbox and asks for it again before saving is told it does not exist. An import can therefore record the same external message twice, and asking twice for a new mailbox's sync state creates it twice. Entities added but not yet saved should be found by these lookups and checks, including the error notification lookup, which must still return the newest match. Searches and active mailbox selection should keep reading stored rows only.

The comment at the top of these repositories already describes the gap without naming it: the Add methods only track new entities, and those reach the database on the next SaveChanges. Every single lookup, however, is a query. SingleOrDefaultAsync and AnyAsync are translated to SQL, and SQL knows nothing about an entity that sits in the change tracker in the Added state. Between Add and SaveChanges, the repository therefore denies the existence of something it has just accepted.

This matters most where the answer decides whether something is created. GetByExternalMessageIdAsync is keyed by mailbox plus external id, which is the natural question to ask before recording an incoming message. Suppose a message with external id "a-1" is added for a mailbox and the same pair is looked up before the save. Today the query finds no row and returns null, so the caller has every reason to add a second message. With the change, the database still has no row, but the added instance is found and returned.

GetOrCreateSyncStateAsync has the same fault inside its own contract. It promises the stored state or a new one that is only tracked as added. Called twice for a new mailbox without a save between, the second query again yields null, so a second state is created. Depending on how the key is mapped, the tracker probably refuses the second instance or the save is left with two rows for one mailbox. Neither is what "get or create" means. Once the lookup also covers added states, the second call returns the very instance the first one made.

I could ask callers to save after each Add, but that breaks up their units of work merely to make a read honest. I know that the unit of work builds all three repositories over one context through their constructors, so the context is already the shared place where pending entities live. Reading them from there needs no new state in the repositories and no change to any constructor or method signature.

FindAsync is tempting for the lookups by id, since it consults the tracker first. It does not help with the external id or the existence checks, though, and it cannot carry the Include that the draft lookup needs. It also answers from any tracked instance without asking the database, which would alter results for entities that are loaded rather than new. The Local view has that second problem too. I want a narrower rule: only entries whose state is Added take part, and everything else behaves as it does now.

So I put the rule in one small file-scoped helper class. PendingAdditions lists the entities in the Added state, SingleStoredOrPendingAsync handles the single lookups, and AnyStoredOrPendingAsync handles the checks. Both of the latter ask the database first and turn to the tracker only when it has no match. Whenever a stored row matches today, the same row is returned after the same query, and an extra step happens only where the answer would have been null or false.

Each call passes two conditions, one as an expression for the query and one as a delegate for the pending entities. Compiling the single expression for both would be shorter, but the id types are compared with == there, and the provider gives that its database meaning. In memory, == on a class without its own operator is reference equality. I use Equals for the typed ids so that the comparison depends on the value either way, and it also copes with a missing customer, invoice or referenced mail id.

String comparison deserves a remark. The external id and the sender address are compared ordinally among pending entities, while the database follows its collation, which may ignore case. A pending address that differs only in case could thus be missed until it is saved. I accept that: guessing the collation would be worse, and today such an entity is missed regardless of case. I note it in the helper's documentation so nobody is surprised.

FindErrorNotificationForOriginalAsync cannot use the simple fallback, because it has to return the newest match and not just any. If a stored notification was received at 10:00 and a pending one for the same mail at 10:05, the present lines return the 10:00 one. A fallback would do the same, since a stored match exists. I therefore take the newest stored match, put it together with the pending matches and rank them all by receipt time and then id. That returns the 10:05 one, whereas a pending notification from 09:55 correctly loses to the stored one.

The ranking in memory uses the .NET order for the Guid id, and some databases sort unique identifiers differently. This can only show when a pending notification ties exactly on receipt time with another match. The order among stored rows is still decided by the database, because only its winner enters the comparison. I consider that acceptable for a tie-break whose purpose is a steady answer.

A few behaviours should deliberately stay put. AnyIncomingFromRecipientAsync throws for a null recipient directly from the call, and I keep the method itself non-async so that this does not turn into a faulted task. The draft lookup passes its query with Recipients included; a pending draft brings whatever recipients it holds in memory, so nothing needs loading. If two pending messages share a mailbox and external id, the lookup throws, just as SingleOrDefaultAsync does when two stored rows match.

Searches and the selection of active mailboxes are left alone. Paging and totals are computed by the database, and mixing unsaved entities into them would make counts and pages hard to trust. The same goes for tracked entities that were modified or deleted but not saved: queries still match them by their stored values. Covering those would be a much larger promise than this one, and the header comment should spell out the line I draw.

The cost is a walk over the tracked entries of one type when the database has no match, and on every error notification lookup, plus the change detection that Entries performs by default. The same detection happens at SaveChanges anyway, so the main concern is a context that tracks a very large number of entities during a long import. I do not expect that to outweigh the query which precedes it. It remains to be checked that no caller reads a null result as "not saved yet"; that would be an odd dependency, but it is the one this change would disturb.

Tests should pin both sides of the save. For messages, drafts and mailboxes: add, look up by id without saving, and expect the same instance. For the external id: a pending message is found in its own mailbox and not in another. For sync state: two calls before one save return the same object and leave one row. For the checks: a pending message for a customer, an invoice or an incoming sender gives true, while an outgoing one gives false for the sender. For error notifications, the pending entity should win when newer and lose when older. One more case should show that a search does not list an unsaved message.

@@ -2,10 +2,14 @@
  * Repositories over communication messages, drafts and mailbox settings, all working on the
  * DbContext they are given. Add methods only track new entities, and these reach the database on
  * the context's next SaveChanges. Single lookups return tracked entities that can be changed and
- * saved. The search methods read untracked, newest first, with the id as tie-breaker. Mailbox sync
- * state is loaded or created in one call. Active mailboxes are found in two steps: first the
- * eligible sync states are selected, then their configurations are loaded.
+ * saved. Single lookups and Any checks cover the stored rows and also the entities that are added
+ * to the context but not saved yet. Unsaved changes to, or removals of, stored entities are not
+ * considered when matching. The search methods read untracked, newest first, with the id as
+ * tie-breaker. Mailbox sync state is loaded or created in one call. Active mailboxes are found in
+ * two steps: first the eligible sync states are selected, then their configurations are loaded.
+ * The searches and the active mailbox selection read stored rows only.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using TorroLix.Application.Common.Pagination;
@@ -15,6 +19,61 @@
 
 namespace TorroLix.Infrastructure.Persistence;
 
+/// <summary>
+/// Lookups that cover the stored rows as well as the entities a context tracks as added but has
+/// not saved yet. Each takes two forms of the same condition: an expression that is translated for
+/// the database, and a delegate that runs in memory on the pending entities. Strings compare
+/// ordinally in memory, whereas the database follows its collation.
+/// </summary>
+file static class PendingLookupExtensions
+{
+    /// <summary>
+    /// Returns the entities that the next SaveChanges would insert. Loaded entities are left out,
+    /// even if they were modified or marked as deleted.
+    /// </summary>
+    public static IEnumerable<TEntity> PendingAdditions<TEntity>(this DbContext context)
+        where TEntity : class
+    {
+        return context.ChangeTracker.Entries<TEntity>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity);
+    }
+
+    /// <summary>
+    /// Returns the single stored match, or else the single pending one, or null if there is
+    /// neither. More than one match in either place throws.
+    /// </summary>
+    public static async Task<TEntity?> SingleStoredOrPendingAsync<TEntity>(
+        this DbContext context,
+        IQueryable<TEntity> storedRows,
+        Expression<Func<TEntity, bool>> storedMatch,
+        Func<TEntity, bool> pendingMatch,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        // The database is asked first, so a stored row always wins over a pending entity.
+        var stored = await storedRows.SingleOrDefaultAsync(storedMatch, cancellationToken);
+
+        return stored ?? context.PendingAdditions<TEntity>().SingleOrDefault(pendingMatch);
+    }
+
+    /// <summary>
+    /// Tells whether a stored row or a pending entity matches.
+    /// </summary>
+    public static async Task<bool> AnyStoredOrPendingAsync<TEntity>(
+        this DbContext context,
+        IQueryable<TEntity> storedRows,
+        Expression<Func<TEntity, bool>> storedMatch,
+        Func<TEntity, bool> pendingMatch,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        var anyStored = await storedRows.AnyAsync(storedMatch, cancellationToken);
+
+        return anyStored || context.PendingAdditions<TEntity>().Any(pendingMatch);
+    }
+}
+
 internal sealed class EfCommunicationRepository : ICommunicationRepository
 {
     private readonly TorroLixDbContext _context;
@@ -31,7 +90,11 @@
 
     public Task<CommunicationMessage?> GetByIdAsync(Guid messageId, CancellationToken cancellationToken)
     {
-        return _context.CommunicationMessages.SingleOrDefaultAsync(m => m.Id == messageId, cancellationToken);
+        return _context.SingleStoredOrPendingAsync(
+            _context.CommunicationMessages,
+            m => m.Id == messageId,
+            m => m.Id == messageId,
+            cancellationToken);
     }
 
     public Task<CommunicationMessage?> GetByExternalMessageIdAsync(
@@ -40,9 +103,12 @@
         CancellationToken cancellationToken)
     {
         // A message is identified by mailbox plus external id, so the same external id in another
-        // mailbox is a different row.
-        return _context.CommunicationMessages.SingleOrDefaultAsync(
+        // mailbox is a different row. Messages added but not saved yet are found too, so a caller
+        // that checks before adding does not record the same message twice in one unit of work.
+        return _context.SingleStoredOrPendingAsync(
+            _context.CommunicationMessages,
             m => m.MailboxId == mailboxId && m.ExternalMessageId == externalMessageId,
+            m => Equals(m.MailboxId, mailboxId) && m.ExternalMessageId == externalMessageId,
             cancellationToken);
     }
 
@@ -54,8 +120,9 @@
         // Only incoming error notifications of this mailbox are considered, and the newest by
         // receipt time wins, with the higher id breaking ties. A notification matches if its
         // referenced outgoing mail id equals the original, or if its InReplyTo value equals the
-        // original's underlying value.
-        return await _context.CommunicationMessages
+        // original's underlying value. The database picks the newest stored match, which then
+        // competes with the matches that are added but not saved yet.
+        var newestStored = await _context.CommunicationMessages
             .Where(message => message.MailboxId == mailboxId
                               && message.Direction == CommunicationDirection.Incoming
                               && message.Status == CommunicationMessageStatus.ErrorNotification)
@@ -65,6 +132,26 @@
                 message => message.ReferencedOutgoingMailId == originalOutgoingMailId
                            || (message.InReplyTo != null && message.InReplyTo.Value == originalOutgoingMailId.Value),
                 cancellationToken);
+
+        var candidates = _context.PendingAdditions<CommunicationMessage>()
+            .Where(message => Equals(message.MailboxId, mailboxId)
+                              && message.Direction == CommunicationDirection.Incoming
+                              && message.Status == CommunicationMessageStatus.ErrorNotification)
+            .Where(message => Equals(message.ReferencedOutgoingMailId, originalOutgoingMailId)
+                              || (message.InReplyTo != null
+                                  && message.InReplyTo.Value == originalOutgoingMailId.Value));
+
+        if (newestStored is not null)
+        {
+            candidates = candidates.Append(newestStored);
+        }
+
+        // Same ranking as in the query above, so a pending notification wins only if it is newer
+        // than the stored one, or equally new with the higher id.
+        return candidates
+            .OrderByDescending(message => message.ReceivedAtUtc)
+            .ThenByDescending(message => message.Id)
+            .FirstOrDefault();
     }
 
     public async Task<PagedResult<CommunicationMessage>> SearchAsync(
@@ -172,12 +259,20 @@
 
     public Task<bool> AnyForCustomerAsync(CustomerId customerId, CancellationToken cancellationToken)
     {
-        return _context.CommunicationMessages.AnyAsync(m => m.CustomerId == customerId, cancellationToken);
+        return _context.AnyStoredOrPendingAsync(
+            _context.CommunicationMessages,
+            m => m.CustomerId == customerId,
+            m => Equals(m.CustomerId, customerId),
+            cancellationToken);
     }
 
     public Task<bool> AnyForInvoiceAsync(InvoiceId invoiceId, CancellationToken cancellationToken)
     {
-        return _context.CommunicationMessages.AnyAsync(m => m.InvoiceId == invoiceId, cancellationToken);
+        return _context.AnyStoredOrPendingAsync(
+            _context.CommunicationMessages,
+            m => m.InvoiceId == invoiceId,
+            m => Equals(m.InvoiceId, invoiceId),
+            cancellationToken);
     }
 
     public Task<bool> AnyIncomingFromRecipientAsync(
@@ -188,10 +283,14 @@
         // the recipient's count.
         ArgumentNullException.ThrowIfNull(recipient);
 
-        return _context.CommunicationMessages.AnyAsync(
+        return _context.AnyStoredOrPendingAsync(
+            _context.CommunicationMessages,
             message => message.Direction == CommunicationDirection.Incoming
                 && message.FromRecipient != null
                 && message.FromRecipient.EmailAddress.Value == recipient.EmailAddress.Value,
+            message => message.Direction == CommunicationDirection.Incoming
+                && message.FromRecipient != null
+                && message.FromRecipient.EmailAddress.Value == recipient.EmailAddress.Value,
             cancellationToken);
     }
 }
@@ -213,10 +312,13 @@
     public Task<CommunicationDraft?> GetByIdAsync(Guid draftId, CancellationToken cancellationToken)
     {
         // The draft is loaded with its recipients, so callers get the recipient collection with
-        // the draft.
-        return _context.CommunicationDrafts
-            .Include(d => d.Recipients)
-            .SingleOrDefaultAsync(d => d.Id == draftId, cancellationToken);
+        // the draft. A draft that is added but not saved yet is returned as it stands in memory,
+        // with the recipients it holds there.
+        return _context.SingleStoredOrPendingAsync(
+            _context.CommunicationDrafts.Include(d => d.Recipients),
+            d => d.Id == draftId,
+            d => d.Id == draftId,
+            cancellationToken);
     }
 }
 
@@ -236,17 +338,25 @@
 
     public Task<MailboxConfiguration?> GetByIdAsync(MailboxId mailboxId, CancellationToken cancellationToken)
     {
-        return _context.MailboxConfigurations.SingleOrDefaultAsync(m => m.Id == mailboxId, cancellationToken);
+        return _context.SingleStoredOrPendingAsync(
+            _context.MailboxConfigurations,
+            m => m.Id == mailboxId,
+            m => Equals(m.Id, mailboxId),
+            cancellationToken);
     }
 
     /// <summary>
     /// Returns the stored sync state, or a new one that is only tracked as added and is persisted
-    /// by the next SaveChanges.
+    /// by the next SaveChanges. Further calls for the same mailbox before that save return the
+    /// same new state instead of creating another.
     /// </summary>
     public async Task<MailboxSyncState> GetOrCreateSyncStateAsync(MailboxId mailboxId, CancellationToken cancellationToken)
     {
-        var state = await _context.MailboxSyncStates
-            .SingleOrDefaultAsync(s => s.MailboxId == mailboxId, cancellationToken);
+        var state = await _context.SingleStoredOrPendingAsync(
+            _context.MailboxSyncStates,
+            s => s.MailboxId == mailboxId,
+            s => Equals(s.MailboxId, mailboxId),
+            cancellationToken);
 
         if (state is null)
         {
